A measurement run can hang without any sign while the engine clears stale Bluetooth data. The first packet switches off the no-data timeout, and packets dropped as stale never switch it back on, so a device that falls silent then is never noticed. The drop period also follows the phone's clock, so a clock change can stretch it or cut it short. Silence after any packet should lead to the usual no-data handling, the drop period should last its real length, a timeout overtaken by a packet should not count, and the logged number of dropped packets should be right.

The problem sits in how the packet handler and the no-data timer work together. ProcessBluetoothDataEvent begins by calling StopDataTimer and only calls StartDataTimer on its last line, after the packet has gone to _processingService.Process. Between those two points is an early return, taken whenever the packet falls inside the stale data delay. Each packet dropped there leaves the timer off, and nothing in the handler turns it on again until a later packet gets through.

That matters when there is no later packet. Suppose the device sends packets at 0 ms and 100 ms and then loses its connection in a way the Bluetooth service does not notice. Today both packets stop the timer, both take the early return, and the run then sits there with no data and no timeout. If the timer is armed after every packet, the one at 100 ms starts a fresh countdown of _dataInterval, and the timeout handler runs when it expires.

The second weakness is the clock. The delay is judged by comparing DateTime.Now with _startTime plus _staleDataDelay, and DateTime.Now is the phone's wall clock, which can be corrected at any moment. Say the first packet arrives at 10:00:00.000 and the clock is then set back an hour. A packet arriving 300 ms after the first reads about 09:00:00.300, which is well below 10:00:00.250, so it is dropped, and so is everything else for roughly an hour. A jump forward does the reverse and lets stale packets through early.

These two have to be solved together. If I only kept the timer armed for dropped packets, a clock set back would become harder to spot, because a steady flow of dropped packets would keep pushing the timeout away. So the delay moves to a Stopwatch started by the first packet. With the same clock change, the packet 300 ms in sees an elapsed time above 0.25 seconds and goes to processing. The comparison keeps its boundary: a packet at exactly the delay is still dropped, as the present less-than-or-equal test does.

The handler tracks its progress with two booleans, _firstRawPacket and _firstRealPacket, plus a start time. Only three of the four boolean combinations mean anything: nothing received, clearing, and measuring. I replace them with one stage value that takes exactly those three states and moves forward in a single small method. The handler then has one exit, which is what guarantees that the timer is armed again. I could instead put another StartDataTimer call in front of the early return, and that would cure the first symptom, but the next early exit somebody writes would bring the same hole back.

The dropped packet count is also wrong today. The first packet raises _totalStalePacketsDropped in its own block and then, normally, a second time in the stale check. With packets at 0, 100, 200 and 300 ms, the counter reads 2, 3 and 4, and the fourth packet logs that 4 packets were dropped when only three were. With one increment in the branch that drops, the log says 3. The wording of the message stays as it is.

One subtle difference concerns the first packet itself. At present the clock is read again after the log call and after FirstDataPacketProcessed returns, so if those take longer than the delay, the very first packet is treated as real data. Under the stage model the first packet only opens the clearing stage and is always dropped. I think that is what the delay is meant to do, since the first packet is the one most likely to be stale.

FirstDataPacketProcessed is called twice per run today, once for the first raw packet and once for the first processed one. It looks redundant, but the Bluetooth service may depend on either call, and I have no reason to alter that here. Both stage changes go through one method that writes the matching message and then makes the call, so the number of calls and their order relative to the log stay the same.

Arming the timer more often makes me look at the opposite mistake, a timeout that is no longer true. OnDataTimerElapsed runs on its own thread and starts by calling StopDataTimer unconditionally. If the timer fires and a packet arrives before the handler gets going, the packet may already have armed the timer again. The handler then switches off that fresh countdown and carries on as if the device were silent.

To tell the two cases apart I keep a second Stopwatch beside the timer, under TimerLock. It restarts when the timer is armed and resets to zero when the timer is stopped. Suppose _dataInterval is two seconds. A genuine expiry finds about two seconds on the stopwatch. A handler overtaken by a packet finds zero if that packet is still being handled, or a few milliseconds if the timer has just been armed again. In the overtaken cases it returns and leaves the timer exactly as the packet set it.

The threshold is half the interval and not the whole of it, because the timer and the stopwatch need not agree to the millisecond, and a timer that fires slightly early must not be ignored. A handler delayed by more than half an interval after the rearm could still be mistaken, but I accept that. Giving each countdown its own timer object would be exact, yet it means creating one for every packet, and that is a poor trade at sensor data rates. The check and the stop happen under one lock, and taking TimerLock again inside StopDataTimer is safe because C# locks are reentrant.

The rest of the lifecycle stays put. StartDataTimer still arms only while _hasStarted is true, so packets that arrive before Start finishes leave the timer off and Start arms it once Bluetooth is up. The engine is registered as a lazily constructed singleton for IMeasurementEngine, so one instance probably serves many runs, which is why Start has to put the stage and its stopwatch back to the beginning. The stage is written by the packet handler and read on the timer's thread, so I make it volatile. The constructor and public members do not change.

What subscribers will notice is a timeout in runs that hang today. HasReceivedBLEData is already true once a raw packet has arrived, and it stays true in the clearing stage, so the timeout handler should treat this silence like any loss of data after a first packet. That probably means an error and not a restart, and it is worth confirming when I test. Several comments that say only processed packets rearm the timer stop being true and need new wording.

For tests I would fake the Bluetooth and processing services and raise OnDataValueUpdate by hand. One case sends a single packet, goes silent, and expects the no-data handling after the interval. Another sends packets either side of the delay and checks that only the later ones reach Process and that FirstDataPacketProcessed is called twice. A third keeps dropped packets coming and expects no timeout. The overtaken timeout depends on thread timing and is hard to force from outside, so I would cover that one by careful review.

@@ -10,6 +10,7 @@
 using SolsaVel.Core.Tracking;
 using BravaFen;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -51,13 +52,24 @@
 
         // This is used to block the Stale Data to clear 
         private TimeSpan _staleDataDelay;
-        private DateTime _startTime = new DateTime();
-
-        private bool _firstRawPacket = false; // If we've had our FIRST raw packet
-        private bool _firstRealPacket = false; // If we've had our first valid data packet
+
+        // Runs from the first packet. It is a Stopwatch, so that a change to the phone's clock can't
+        // shorten or extend the stale data delay.
+        private readonly Stopwatch _sinceFirstPacket = new Stopwatch();
+
+        // How far the BLE data of the current run has got
+        private enum DataStage
+        {
+            WaitingForData, // No packet has arrived yet
+            ClearingStaleData, // Packets arrive, but are dropped until the stale data delay has passed
+            Measuring // Packets are passed on to processing
+        }
+
+        // Written when a packet arrives and read on the timer thread
+        private volatile DataStage _dataStage = DataStage.WaitingForData;
 
         private bool _hasRestarted = false; // If we've successfully restarted at least once, we don't want to try a second restart
-        private bool HasReceivedBLEData => _firstRealPacket || _firstRawPacket;  // Whether we've received any BLE data or not
+        private bool HasReceivedBLEData => _dataStage != DataStage.WaitingForData;  // Whether we've received any BLE data or not
 
         private int _totalStalePacketsDropped = 0;
 
@@ -72,6 +84,9 @@
         /// </summary>
         private static object TimerLock = new object();
         private System.Timers.Timer _dataTimer;
+
+        // Runs while _dataTimer is armed and reads zero while it is stopped. Guarded by TimerLock.
+        private readonly Stopwatch _sinceTimerArmed = new Stopwatch();
 
         public DeviceMeasurementEngine(IAppVersionService appVersionService, IMeasurementDataSaver measurementDataSaver,
             IMeasurementProcessor processingService, IBluetoothDeviceMeasureService bluetoothDeviceService, IDeviceInfoService deviceInfoService, IAnalyticsService analyticsService)
@@ -96,8 +111,8 @@
             // missing engine over the last measurement.
             _hasStarted = false;
 
-            _firstRawPacket = false;
-            _firstRealPacket = false;
+            _dataStage = DataStage.WaitingForData;
+            _sinceFirstPacket.Reset();
             _totalStalePacketsDropped = 0;
             _staleDataDelay = TimeSpan.FromSeconds(0.25); // Don't drop for data for 0.25 seconds, since everyone is trying to clear it
 
@@ -139,8 +154,8 @@
             _hasStarted = true;
 
             Logger.Singleton.Info(nameof(DeviceMeasurementEngine), $"Starting engine complete. Starting BLE timer");
-            // Started only after BLE is up. If no packet is processed within _dataInterval, the
-            // timeout handler runs.
+            // Started only after BLE is up. If no packet arrives within _dataInterval, the timeout
+            // handler runs. Packets dropped as stale count as arrived.
             StartDataTimer();
 
             return true;
@@ -203,8 +218,9 @@
 
         private void ProcessBluetoothDataEvent(DataCommandEventArgs e)
         {
-            // The timer restarts at the end only if the packet reaches processing.
-            StopDataTimer(); // Stop any timout timers until we've processed this packet, when we will restart
+            // Stopped while this packet is handled, so slow processing isn't taken for silence. It
+            // restarts at the end, whether the packet is processed or dropped.
+            StopDataTimer();
 
             // Any arriving packet clears the restart flag, including packets later dropped as
             // stale.
@@ -213,38 +229,67 @@
             // Null when the data is not a SensorDataPacket. It is only used in log text.
             double? timestamp = (e.Data as SensorDataPacket)?.Timestamp;
 
-            if (!_firstRawPacket)
-            {
-                _startTime = DateTime.Now;
-                _firstRawPacket = true;
+            if (AdvanceDataStage())
+            {
+                AnnounceDataStage(timestamp);
+            }
+
+            // Block sending until the stale data delay has passed
+            if (_dataStage == DataStage.Measuring)
+            {
+                _processingService.Process(e, _updateInterval);
+            }
+            else
+            {
                 _totalStalePacketsDropped++;
-
+            }
+
+            // Also rearmed after a dropped packet, since the device can go silent while its stale
+            // data is being cleared.
+            StartDataTimer();
+        }
+
+        /// <summary>
+        /// Move to the next data stage, if the packet that has just arrived begins one
+        /// </summary>
+        /// <returns>True if the stage has changed</returns>
+        private bool AdvanceDataStage()
+        {
+            switch (_dataStage)
+            {
+                case DataStage.WaitingForData:
+                    // The first packet only opens the delay, so it is always dropped itself.
+                    _sinceFirstPacket.Restart();
+                    _dataStage = DataStage.ClearingStaleData;
+                    return true;
+
+                case DataStage.ClearingStaleData when _sinceFirstPacket.Elapsed > _staleDataDelay:
+                    _sinceFirstPacket.Stop();
+                    _dataStage = DataStage.Measuring;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Log the data stage that has just begun, and tell the Bluetooth service about it
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the packet that began the stage, if it has one</param>
+        private void AnnounceDataStage(double? timestamp)
+        {
+            if (_dataStage == DataStage.ClearingStaleData)
+            {
                 Logger.Singleton.Info(nameof(DeviceMeasurementEngine), $"First BLE data packet(s) arrived with TimeStamp {timestamp} - waiting {_staleDataDelay.TotalMilliseconds}ms to clear stale data.");
-
-                // Start listening to move data from the engine startup
-                _bluetoothDeviceService.FirstDataPacketProcessed();
-            }
-
-            // Block sending until the stale data delay has passed
-            if (DateTime.Now <= _startTime + _staleDataDelay)
-            {
-                _totalStalePacketsDropped++;
-                return;
-            }
-
-
-            if (!_firstRealPacket)
-            {
-                _firstRealPacket = true;
+            }
+            else
+            {
                 Logger.Singleton.Info(nameof(DeviceMeasurementEngine), $"First Processsed BLE data packet(s) arrived with TimeStamp {timestamp}. {_totalStalePacketsDropped} total packet(s) were dropped.");
-
-                // Start listening to move data from the engine startup
-                _bluetoothDeviceService.FirstDataPacketProcessed();
-            }
-
-            _processingService.Process(e, _updateInterval);
-
-            StartDataTimer();
+            }
+
+            // Start listening to move data from the engine startup
+            _bluetoothDeviceService.FirstDataPacketProcessed();
         }
 
 
@@ -421,17 +466,18 @@
                     _dataTimer.Elapsed += OnDataTimerElapsed;
                     _dataTimer.Interval = _dataInterval.TotalMilliseconds;
                 }
-                else
-                {
-                    // Stopping and starting again resets the countdown, so the timeout measures
-                    // the gap since the last processed packet.
-                    _dataTimer.Stop();
-                }
+
+                // Stopping and starting again resets the countdown, so the timeout measures the gap
+                // since the last packet was handled, processed or dropped.
+                StopDataTimer();
 
                 // A packet arriving after Stop must not rearm the timeout, so the timer only runs
                 // while the engine is started.
                 if (_hasStarted)
+                {
+                    _sinceTimerArmed.Restart();
                     _dataTimer.Start();
+                }
             }
         }
 
@@ -440,14 +486,39 @@
             lock (TimerLock)
             {
                 _dataTimer?.Stop();
+                _sinceTimerArmed.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stop the data timer for a timeout that is still true. A packet can arrive between the timer
+        /// firing and its handler running, and the timer then belongs to that packet.
+        /// </summary>
+        /// <returns>False if a packet has overtaken the timeout, which leaves the timer alone</returns>
+        private bool TryTakeDataTimeout()
+        {
+            lock (TimerLock)
+            {
+                // Zero while a packet is being handled, and close to zero just after one. Half the
+                // interval is enough, as the timer and the stopwatch may differ slightly.
+                if (_sinceTimerArmed.Elapsed.TotalMilliseconds < _dataInterval.TotalMilliseconds / 2)
+                {
+                    return false;
+                }
+
+                StopDataTimer();
+                return true;
             }
         }
 
         private void OnDataTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopped first because System.Timers.Timer repeats by default. Only processed packets
-            // rearm it.
-            StopDataTimer();
+            // Stopped first because System.Timers.Timer repeats by default. The next packet rearms
+            // it. If a packet has already done so, this timeout is out of date.
+            if (!TryTakeDataTimeout())
+            {
+                return;
+            }
 
             // No error is raised if BLE is no longer active or the engine has been stopped.
             if (!_bluetoothDeviceService.IsActive || !_hasStarted)
@@ -469,7 +540,7 @@
                 Logger.Singleton.Warn(nameof(DeviceMeasurementEngine), $"Attempting to restart at least once...");
 
                 // The restart is left to subscribers. The data timer stays stopped until a new
-                // packet is processed.
+                // packet arrives or Start arms it again.
                 OnRestart?.Invoke(this, EventArgs.Empty);
                 return; // Don't restart the Engine Data Timeout, the Controller will do that when it detects the new data
             }
